When drawing a polyline, only the lines started by the first press are put among the temporary objects. Lines started by each later press join the route node but not that collection, so anything working from it misses the stretch being drawn. Every press that starts lines should register those it starts, once each. The first press should no longer re-register segments the node already holds.

The two branches of HandleMouseDown start new lines in almost the same way but finish differently. In SELECT, two zero-length lines go into routeNode1.EditingSegments, and a nested loop then copies every line of every editing segment into p.TempDataManager.Objects. In ROUTE_ENTRY, once FixEditingSegment has run, two lines of the same shape go into routeNode2.EditingSegments and nothing else happens before the break. The new pair is therefore known to the route node but absent from the temporary objects. The refresh at the end probably draws from that collection, which would mean the rubber-band part of the polyline vanishes from the second press onwards.

Take a first press at (100, 200) on a fresh node. Two lines from (100, 200) to (100, 200) enter EditingSegments, and the same two enter Objects. Suppose a second press at (300, 200) passes the check. Today two lines at (300, 200) enter EditingSegments and Objects gains none; with the new code Objects gains exactly those two. A third and fourth press behave like the second.

I could paste the nested loop from SELECT into the other branch, but it walks all of EditingSegments, not just what was created. After FixEditingSegment the list is probably empty, yet I would rather not depend on that, because any segment still there would be registered twice. SELECT has the same weakness: if the node already holds one segment with one line, today's loop adds three lines to Objects, although only two are new. A single private helper, SeedEditingSegments, that creates each segment and registers its own lines straight away covers both branches and keeps them from drifting apart again. On a fresh node the first press still gives the same lines in the same order in both collections.

Inside the helper I read the lines back out of the RouteSegment instead of adding the Line I passed to its constructor. That is how the SELECT branch does it today, so both collections hold whatever instance the segment really keeps, and a later removal by reference can match. Width, line type, layer and the logical point are taken as before. When the online check returns true, the ROUTE_ENTRY work is still skipped, so no lines are seeded or registered. LeftMouseDownCommand only picks up the mode through GetInstance, so it needs no change.

Two things elsewhere deserve a look. The online check probably examines the temporary objects, so it may now see the pending lines on later presses as it already does on the second one. I also want to confirm that no pointer-move code registers the later lines itself, since that would now duplicate them. A test should press twice with a passing check and assert that each of the two new segments' lines occurs once in Objects, then repeat a first press on a node with a leftover segment and assert that only two lines are added.

@@ -49,15 +49,7 @@
                 if (p.TempDataManager.RouteNodes.Count == 0)
                     p.TempDataManager.RouteNodes.Add(new PCBTempDataManager.RouteNode(p.Environment.CurrentLayer));
                 PCBTempDataManager.RouteNode routeNode1 = p.TempDataManager.RouteNodes.First<PCBTempDataManager.RouteNode>();
-                // Each line starts and ends at the press point, and its width and line type come
-                // from the mode setting.
-                for (int index = 0; index < 2; ++index)
-                    routeNode1.EditingSegments.Add(new PCBTempDataManager.RouteSegment((AbstractData)new Line((long) logicalPointPoint.X, (long) logicalPointPoint.Y, (long) logicalPointPoint.X, (long) logicalPointPoint.Y, modeSetting.SharedLineType, modeSetting.GetThickness((IPCBDataCoreInfo) p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType)));
-                foreach (PCBTempDataManager.RouteSegment editingSegment in routeNode1.EditingSegments)
-                {
-                    foreach (AbstractData abstractData in (List<AbstractData>)editingSegment)
-                        p.TempDataManager.Objects.Add(abstractData);
-                }
+                CreateLineCommandMode.SeedEditingSegments(p, routeNode1, logicalPointPoint, modeSetting);
                 p.Environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.ROUTE_ENTRY;
                 break;
             case Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.ROUTE_ENTRY:
@@ -87,8 +79,7 @@
                             editingSegments.Remove(routeSegment);
                     }
                     routeNode2.FixEditingSegment();
-                    for (int index = 0; index < 2; ++index)
-                        routeNode2.EditingSegments.Add(new PCBTempDataManager.RouteSegment((AbstractData)new Line((long) logicalPointPoint.X, (long) logicalPointPoint.Y, (long) logicalPointPoint.X, (long) logicalPointPoint.Y, modeSetting.SharedLineType, modeSetting.GetThickness((IPCBDataCoreInfo) p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType)));
+                    CreateLineCommandMode.SeedEditingSegments(p, routeNode2, logicalPointPoint, modeSetting);
                 }
                 break;
         }
@@ -96,5 +87,24 @@
         return OperationResult.SUCCESS;
     }
 
+    // Adds two zero-length lines to the node's editing segments and registers the same lines as
+    // temp objects. Segments the node already holds are not registered again.
+    private static void SeedEditingSegments(
+      IPCBDataCore p,
+      PCBTempDataManager.RouteNode routeNode,
+      PointL point,
+      AbstractModeSetting modeSetting)
+    {
+        // Each line starts and ends at the press point, and its width and line type come from the
+        // mode setting.
+        for (int index = 0; index < 2; ++index)
+        {
+            PCBTempDataManager.RouteSegment routeSegment = new PCBTempDataManager.RouteSegment((AbstractData)new Line((long) point.X, (long) point.Y, (long) point.X, (long) point.Y, modeSetting.SharedLineType, modeSetting.GetThickness((IPCBDataCoreInfo) p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
+            routeNode.EditingSegments.Add(routeSegment);
+            foreach (AbstractData abstractData in (List<AbstractData>)routeSegment)
+                p.TempDataManager.Objects.Add(abstractData);
+        }
+    }
+
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_LINE;
 }
